A bar stack panel gives access to the colors of its first three ranges only. When a panel draws four or more rectangles, the rest are found during assignment but their colors are dropped, so a test cannot check them through this control. Please make the color of every rectangle readable, in the order the search returns them, both as a color and in the existing text form. A fill that is not a solid color should keep its position as a null color. The three existing range colors, and the failure on panels with fewer than three rectangles, should stay as they are.

When a reference is assigned, the control searches for all Rectangle elements beneath it, then looks at exactly three of them: elements[0], elements[1] and elements[2]. Each fill is cast to a SolidColorBrush and its color goes into one of three fields. Anything from index 3 onwards is already in the list returned by the search, but nothing reads it and the list is a local, so the information is gone once the method returns.

That matters because the number of ranges is a property of the panel being tested, not of this wrapper. Take a panel with five rectangles filled red, orange, yellow, green and blue. Today the three fields hold red, orange and yellow, and green and blue cannot be reached through the control. A test for such a panel would have to repeat the rectangle search and the brush cast itself. QualitativeRangeContainer hands out this panel through Find.ByType, so that is the natural object on which to ask for the remaining colors.

I could add a fourth and fifth field in the pattern of the existing ones, but that only moves the limit and leaves a caller unable to tell how many ranges there are. A list fits better: its count is the number of rectangles, and its index is the search position. So I add RangeColors for the colors and RangeColorValues for the text form, mirroring the pairing of color getter and Value twin that the header comment describes. The named colors stay, since tests probably use them already, and they become the first three entries of the same list, which leaves one brush cast in place of three copies.

Gaps need care. If the second of four rectangles has a gradient fill, leaving it out would shift every later color down by one and make the index meaningless. I therefore store null at that position, which is what the second color already becomes today. For fills red, gradient, yellow and green the list reads red, null, yellow, green, while the named colors are red, null and yellow, as before. The text form passes each entry, null included, to Helper.GetColorRGBPatternValue. I expect that helper to treat null as it does for the named values, and this is worth confirming.

Panels with fewer than three rectangles fail during assignment today, and I keep that, because relaxing it would be a separate decision. With two rectangles the first two colors are set and then reading index 2 fails, leaving the third at its earlier value. The same happens afterwards, only the index is now applied to the collected colors. The new list is stored just before the named colors, so in that case it holds the two entries that were found. The comment there has to say so, and the file header has to stop speaking of three colors only.

I also want the list to be safe to hand out. Both properties return a read-only view, so a caller cannot disturb the stored colors. Each assignment builds a fresh list instead of clearing the old one, so a list obtained earlier keeps its contents after the control is pointed at another element. Before any assignment the field is an empty list, which means both properties give an empty result instead of null.

There is a cost: assignment now reads the Fill of every rectangle, where it used to read three. Each read is probably a call to the application under test, so a panel with many rectangles takes somewhat longer to assign. Deferring the extra reads would avoid that, but then the later colors could come from a different moment than the first three, and the control's habit is to read on assignment and keep the result.

A test should pin down a five-rectangle panel giving five entries in order, with the first three equal to the named colors. It should also cover a gradient in the middle keeping its place as null, an empty list before assignment, and a two-rectangle panel still failing. One thing remains to be checked on a real panel: any rectangle that is mere decoration would appear in the list too, just as it can already take one of the first three places today.

@@ -1,8 +1,8 @@
 /*
- * Reads three range colors from a bar stack panel when a reference is assigned and keeps them for
+ * Reads the range colors from a bar stack panel when a reference is assigned and keeps them for
  * later reads. AssignReference collects all Rectangle elements under the control and takes the
- * fills of the first, second and third, in the order the search returns them. Each color getter
- * and its Value twin then read those stored fields.
+ * fill of each, in the order the search returns them. The first, second and third also have
+ * getters of their own. Each color getter and its Value twin then read those stored fields.
  */
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -18,6 +18,7 @@
         private ArtOfTest.WebAii.Controls.Xaml.Wpf.Color firstRangeColor;
         private ArtOfTest.WebAii.Controls.Xaml.Wpf.Color secondRangeColor;
         private ArtOfTest.WebAii.Controls.Xaml.Wpf.Color thirdRangeColor;
+        private List<ArtOfTest.WebAii.Controls.Xaml.Wpf.Color> rangeColors = new List<ArtOfTest.WebAii.Controls.Xaml.Wpf.Color>();
 
         public BarStackPanel()
         {
@@ -71,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// The fill colors of all rectangles, in search order. Empty before AssignReference. An
+        /// entry is null when that rectangle's fill is not a SolidColorBrush.
+        /// </summary>
+        public IList<ArtOfTest.WebAii.Controls.Xaml.Wpf.Color> RangeColors
+        {
+            get
+            {
+                return this.rangeColors.AsReadOnly();
+            }
+        }
+
+        public IList<string> RangeColorValues
+        {
+            get
+            {
+                return this.rangeColors.ConvertAll<string>(color => Helper.GetColorRGBPatternValue(color)).AsReadOnly();
+            }
+        }
+
         public override string XamlTag
         {
             get
@@ -82,18 +103,22 @@
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
             base.AssignReference(reference);
-            // The panel must hold at least three rectangles. With only two, reading elements[2]
-            // fails: the first two colors are already assigned by then, and the third keeps its
-            // earlier value.
             IList<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle> elements = base.Find.AllByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>();
             // Each fill is tested with 'as', so a gradient or any other brush gives a null color
             // instead of an exception.
-            ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush fill = elements[0].Fill as ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
-            this.firstRangeColor = (fill == null) ? null : fill.Color;
-            ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush secondFill = elements[1].Fill as ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
-            this.secondRangeColor = (secondFill == null) ? null : secondFill.Color;
-            ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush thirdFill = elements[2].Fill as ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
-            this.thirdRangeColor = (thirdFill == null) ? null : thirdFill.Color;
+            List<ArtOfTest.WebAii.Controls.Xaml.Wpf.Color> colors = new List<ArtOfTest.WebAii.Controls.Xaml.Wpf.Color>();
+            foreach (ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle element in elements)
+            {
+                ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush fill = element.Fill as ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
+                colors.Add((fill == null) ? null : fill.Color);
+            }
+            this.rangeColors = colors;
+            // The panel must hold at least three rectangles. With only two, reading colors[2]
+            // fails: rangeColors and the first two colors are already assigned by then, and the
+            // third keeps its earlier value.
+            this.firstRangeColor = colors[0];
+            this.secondRangeColor = colors[1];
+            this.thirdRangeColor = colors[2];
         }
     }
 }
